A tick measurement carries an integer range, but the class can do nothing with that range beyond handing out its two ends. Every screen or product that has a raw tick in hand has to work out alone whether it lies in the range, how to pin it to the nearest end, or where it sits between the ends. Nothing checks that the minimum does not exceed the maximum, and the width of a full int range overflows an int. The range should answer these questions itself: validity, tick count, membership, clamping, and conversion to and from a fraction. It should also allow the whole range to be set in one checked step.

The class stores two ints, MinVal and MaxVal, next to a ProdMeasType and a UnitCode. Apart from equality, hashing and copying, the only behaviour it offers is MinValToDouble and MaxValToDouble, which return each end as a double. So the range is pure data. Any code that gets a raw tick from a sensor and wants to place it on a bar, a slider or a plot has to repeat the same small sums. Each repetition risks the same mistakes: comparing the ends the wrong way round, dividing by a zero width, or subtracting MinVal from MaxVal in int arithmetic.

That last mistake is real for this class. MinVal and MaxVal are plain ints, so MaxVal - MinVal overflows as soon as the range covers more than about half of the int space. The product classes fill these ranges from sensor word sizes. One sets MinVal from UInt16.MinValue, and another sets it to 0. A signed 32-bit counter would already break a naive width calculation. The count of ticks is one more than the width, so it cannot fit in an int for the full range either.

Validity is the other gap. The setters store whatever they are given. I do not want to put a check into them. The products assign MinVal and MaxVal one after the other on a freshly built object. The copy constructor also sets MinVal while MaxVal is still 0. A range such as 100 to 200 would therefore pass through an inverted state, 100 to 0, on its way to being correct. A setter check would throw on a perfectly good copy. So the single setters keep their current behaviour, and I give them a comment that says why. A separate SetRange method takes both ends, rejects a minimum above the maximum with an ArgumentException, and stores nothing when it fails. A read-only IsRangeValid lets callers that filled the range one end at a time ask whether the result makes sense.

For the queries I add ContainsTick and ClampTick. ContainsTick treats both ends as inside. For an inverted range it falls out naturally that no int can be both at least MinVal and at most MaxVal, so it simply returns false and never throws. ClampTick has no sensible answer for an inverted range. Pinning to MinVal would produce a value above MaxVal. So it throws an InvalidOperationException, which is the honest answer, and it needs `using System;`. That is the file's first using directive. It goes between the header comment and the namespace.

TickCount is a long property. For a valid range it is (long)MaxVal - MinVal + 1, and for an inverted range it is 0. Widening MaxVal before the subtraction lets MinVal be promoted as well, so nothing overflows. For the full int range this gives 4294967296.

The fraction conversions are the part that needs most care. TickToFraction first clamps the tick, so the result always lies in 0.0 to 1.0. A caller that wants to know about out-of-range ticks already has ContainsTick for that. Returning values below 0 or above 1 would push every plotting caller into clamping on its own. A single-value range, where MinVal equals MaxVal, has no width. Dividing would give NaN for its only tick, so that case returns 0.0 explicitly. The division is done entirely in double. Every int converts to double exactly, as the comment in MinValToDouble already states, so the numerator and denominator are exact integers and the only rounding is in the final quotient.

FractionToTick goes the other way. NaN is rejected with an ArgumentOutOfRangeException, because no tick corresponds to it, and an inverted range is rejected as in ClampTick. Every other fraction, including the infinities, is clamped into 0 to 1. That fraction is multiplied by the width in double and rounded with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half sometimes down and sometimes up, depending on parity, which is surprising in a user-facing slider.

The product of a fraction at most 1 and an integer width cannot round above the width. So the rounded offset is at most the width, and MinVal plus the offset is at most MaxVal. All of these values stay far below 2^53, so the sum is an exact integer and the cast back to int cannot overflow.

Take the range 0 to 4095 that the GetHashCode comment already uses as an example. Today a caller gets 0 and 4095 and nothing more. With the new members, TickCount is 4096, and ContainsTick(4095) is true while ContainsTick(4096) is false. ClampTick(5000) gives 4095 and ClampTick(-3) gives 0. TickToFraction(4095) is 1.0 and TickToFraction(2048) is 2048 / 4095, about 0.50012. FractionToTick(0.5) computes 0.5 × 4095 = 2047.5, which rounds away from zero to 2048 and gives tick 2048. FractionToTick(1.7) clamps to 1.0 and gives 4095.

A second example is an inverted range left behind by setting MinVal to 10 and MaxVal to 5. Today nothing notices. With the new members, IsRangeValid is false, TickCount is 0 and ContainsTick returns false for every tick. ClampTick, TickToFraction and FractionToTick throw InvalidOperationException. SetRange(10, 5) throws ArgumentException and leaves the previous ends in place.

Nothing that callers do today changes. The parameterless constructor, the copy constructor, Clone, Equals, GetHashCode, MinValToDouble, MaxValToDouble and the two properties keep their current lines. Assigning MinVal and MaxVal separately behaves exactly as before. The new members only read the two ends and never touch ProdMeasType or UnitCode. So unlike Equals and GetHashCode, they work on an object whose kind and unit have not been set yet.

I also extend the header comment so that it describes the new range operations. I leave the GetHashCode remark about swapped ends as it is, because it stays true. One thing still has to be checked: MeasureInfo probably declares no members with these names. If it does, the new ones would hide them and would need to be renamed or marked accordingly.

A test should pin down the following. The inclusive ends in ContainsTick. Clamping below, inside and above the range. TickToFraction at both ends, in the middle, and on a single-value range. The midpoint case FractionToTick(0.5) on 0 to 4095 giving 2048. Clamping of fractions outside 0 to 1 and of both infinities, and the exception for NaN. TickCount for int.MinValue to int.MaxValue being 4294967296, together with a fraction round trip on that range that must not overflow. SetRange rejecting an inverted pair without altering the stored ends, and the operations that throw on an inverted range, while ContainsTick quietly returns false.

@@ -3,7 +3,12 @@
  * with field-by-field equality, hashing and copying. Equals, GetHashCode and the copy constructor
  * dereference ProdMeasType and UnitCode, so both must be set first, or these calls throw
  * NullReferenceException.
+ * The range can also be set as a whole with a check that MinVal does not exceed MaxVal, and raw
+ * ticks can be tested against it, clamped into it and mapped to and from a fraction of it.
+ * These range operations read only MinVal and MaxVal.
  */
+using System;
+
 namespace SensorViewer
 {
     public class MeasureInfoTick : MeasureInfo
@@ -44,6 +49,18 @@
         }
 
 
+        public void SetRange(int aMinVal, int aMaxVal)
+        {
+            // Unlike the single setters, this checks the ends against each other before storing
+            // either, so a failed call leaves the current range untouched.
+            if (aMinVal > aMaxVal)
+                throw new ArgumentException("MinVal must not be greater than MaxVal.", "aMinVal");
+
+            MinVal = aMinVal;
+            MaxVal = aMaxVal;
+        }
+
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -79,6 +96,28 @@
         }
 
 
+        public bool ContainsTick(int aTick)
+        {
+            // Both ends belong to the range. An inverted range contains no tick at all.
+            return aTick >= MinVal && aTick <= MaxVal;
+        }
+
+
+        public int ClampTick(int aTick)
+        {
+            if (IsRangeValid == false)
+                throw new InvalidOperationException("MinVal is greater than MaxVal.");
+
+            if (aTick < MinVal)
+                return MinVal;
+
+            if (aTick > MaxVal)
+                return MaxVal;
+
+            return aTick;
+        }
+
+
         public override double MinValToDouble()
         {
             // Every int converts to double exactly, so no range end changes value here.
@@ -91,11 +130,42 @@
             return MaxVal;
         }
 
+
+        public double TickToFraction(int aTick)
+        {
+            int lTick = ClampTick(aTick);
+
+            // A range of one value has no width, so its only tick sits at 0.0.
+            if (MinVal == MaxVal)
+                return 0.0;
+
+            // The difference is taken in double, since MaxVal - MinVal can overflow an int.
+            return ((double)lTick - MinVal) / ((double)MaxVal - MinVal);
+        }
+
+
+        public int FractionToTick(double aFraction)
+        {
+            if (double.IsNaN(aFraction))
+                throw new ArgumentOutOfRangeException("aFraction", "The fraction must be a number.");
+
+            if (IsRangeValid == false)
+                throw new InvalidOperationException("MinVal is greater than MaxVal.");
+
+            double lFraction = Math.Max(0.0, Math.Min(1.0, aFraction));
+            double lOffset = Math.Round(lFraction * ((double)MaxVal - MinVal), MidpointRounding.AwayFromZero);
+
+            // The offset never exceeds the width, so the sum stays within MinVal..MaxVal.
+            return (int)(MinVal + lOffset);
+        }
+
         #endregion
 
 
         #region Getter / Setter
 
+        // The single setters store each end as given and do not compare it with the other end,
+        // because a range is usually filled in one end at a time; SetRange checks both together.
         public int MinVal
         {
             get
@@ -120,6 +190,28 @@
             set
             {
                 _MaxVal = value;
+            }
+        }
+
+
+        public bool IsRangeValid
+        {
+            get
+            {
+                return MinVal <= MaxVal;
+            }
+        }
+
+
+        public long TickCount
+        {
+            get
+            {
+                // Counted in long: the full int range holds 2^32 ticks, which does not fit in an int.
+                if (IsRangeValid == false)
+                    return 0;
+
+                return (long)MaxVal - MinVal + 1;
             }
         }
 
